When the device output settings open for an action that already has outputs picked, nothing brings those outputs into view, so the user has to hunt through the device tree. Devices with picked outputs should start out expanded; the others should stay as they are.

SetValues rebuilds the device tree, copies the stored period into numericUpDownPeriod and calls LoadOutputList, and then only resets isChanged. The ticks are set on the output rows, but nothing opens the device rows above them. A freshly built tree probably starts collapsed, so a stored selection is present but out of sight. With many devices, the user has to open them one at a time, or expand the whole tree with the expand-all menu item, to see what the action drives.

I want to open only the devices that hold a ticked output. Expanding everything would be simpler, but it buries the few relevant rows among all the others. The device's own checkbox is no help in choosing: the DeviceNode constructor sets Check to false, and that box says nothing about the children. So the device row gets a read-only property, HasCheckedOutput, that looks at its OutNode children. SetValues consults it after LoadOutputList, once the ticks have their final state. Asking the rows rather than searching the stored configuration again keeps the expansion in line with what is actually ticked on screen.

Take an action that stores output 2 of device 5, with devices 5 and 6 both in the tree. At present SetValues finishes without touching either row's expansion. With the new step, device 5 reports true and is expanded, while device 6 reports false and is left alone. If an action has no stored outputs, every device reports false and no row is expanded. The same holds for a stored output whose device is no longer in the tree, since there is no row to tick.

Expanding a row changes neither a checkbox nor the period, so opening the settings should not by itself count as a modification. A test should pin down that a device with one ticked output among several is expanded, that a device with none is not, and that IsChanged still returns false right after Init for a selection stored in tree order.

@@ -56,6 +56,18 @@
             }
             #region Properties
             /// <summary>
+            /// True when at least one output child is checked. The device's own checkbox is not
+            /// taken into account.
+            /// </summary>
+            public bool HasCheckedOutput
+            {
+                get
+                {
+                    return Nodes.Where(n => n is OutNode).Any(n => ((OutNode)n).Check);
+                }
+            }
+
+            /// <summary>
             /// Reads and writes the checkbox cell in column 0 (colCheckBox); reads convert the raw
             /// cell value through TreeGridView.CheckBoxToBool.
             /// </summary>
@@ -239,6 +251,15 @@
 
             LoadOutputList();
 
+            // Open the devices with picked outputs, so the current selection is visible at once.
+            foreach (DeviceNode dn in treeGridView_devices.Nodes.Where(n => n is DeviceNode))
+            {
+                if (dn.HasCheckedOutput)
+                {
+                    dn.Expand();
+                }
+            }
+
             isChanged = false;
         }
         #region Events
